The level select tests cover a single level or a single visit in several places where the game's real job is about more than one. Entering a level is only checked from time-attack mode. The diamond lock is never clicked again after it has been opened. The stats window is only checked with one level's progress. The reset test does not check highscores. The wallet's change notification is counted but its balances are never checked. Each of these could break without any test failing. The wanted outcome is cases that pin down how the totals add up and that paid actions happen exactly once.

The suite drives the level select through commands and checks labels and manager state. Each test pins one path through the screen, but several of those paths stop at their simplest case. This leaves the parts most likely to regress unguarded: summing over several levels, repeating a paid action, and the values passed to listeners.

Start with entering a level. `SelectAndEnterLevel` opens time-attack mode, clicks the Comic twice and asserts that `LastPlayedTimeAttackLevel` is the Comic while `LastPlayedAdventureLevel` stays null. Nothing checks the mirror case through the level select. `LastPlayedAndUnlockedRestoredAndGetLevel` reaches Level2.1 through `Play`, not through the buttons. If the button handler always wrote the time-attack slot, the existing tests would still pass. I want an Adventure version of the same two clicks. It should assert "THE COMIC" after the first click, the Comic scene after the second, the Comic in the adventure slot, and null in the time-attack slot.

Next, the lock. `UnlockLockWithDiamondsAndTooFew` starts with 15 diamonds, adds 10 and opens the lock, leaving 5. `LockAndPathShowByProgress` shows that an opened lock stays at alpha 0 on later visits. No test clicks the lock again once it has been paid for. An invisible lock that still takes clicks would quietly charge the player a second time, and that is the worst way this screen can fail. The new case completes Level2, funds 50, opens the lock and expects 30. It then reopens the screen and clicks the lock again. The wallet must stay at 30, the label must read "x 30", Bonus2 must still be unlocked, and there must be exactly one "Lock Opened" event. I use `Assert.Single` with a predicate for the event. It is the strict form of the `Assert.Contains` predicate check the file already uses on `FlurryAndroid.Events`.

I also want to assert that the lock does not shake. Here I use `IsPlaying("LevelLock_Shake")` rather than `isPlaying`. An opened lock may well run some other animation, and only the shake means a refused payment. I wait 1.5 seconds before the click, as `LockAndPathShowByProgress` does, so the fade-in is over and the click meets the lock in its settled state.

The stats window is the biggest gap. `StatsWindowOpensAndCloses` gives progress only to Level1, so every label reads a single level's values: "10/150", "2/15", "1/3/6", "0:12.50", "500". A label that showed one level's value instead of the sum over all levels would pass. The new case spreads progress over two levels and completes three. The expected values follow from what the file already establishes.

Diamonds: Level1 has 10 and Level2 has 40, so the label reads "50/150". Orbs: First and Third on Level1 plus Second on Level2 make "3/15". The totals 150 and 15 are the same ones the existing test shows.

Levels: the existing "1/3/6" counts Level1 as completed and Comic, Level1 and Level2 as unlocked. Comic starts open and Level2 opens when Level1 completes. `CompletingUnlocksNextSiblingAndFirstChild` shows that completing Comic, Level1 and Level2 opens Level1, Level2, Level3 and Level2.1, while Bonus2 stays locked. That gives three completed and five unlocked out of six, so "3/5/6".

Time: 12.5 plus 62.75 is 75.25 seconds. In the minutes, seconds and hundredths format that "0:12.50" shows, this becomes "1:15.25". It checks both the sum and the carry into minutes, which the existing case never reaches. 62.75 is exact in binary, so float rounding cannot blur the hundredths.

Highscore: 500 plus 234 is "734". That is the same kind of sum `TotalHighscore` already shows as "1234", so I check both labels.

Marking three levels completed one by one is noisy, and the order matters: each completion unlocks what follows it. I therefore add a small private helper next to `Lv`. It takes scene names and sets `HasBeenCompleted` on each in the order given. A caller who writes the levels in play order gets exactly the unlocks that play would give. The stats case and the lock case both use it. I keep the helper private, like `Lv` and `Reopen`, since nothing outside this class should depend on it. I considered simply extending the existing stats test. But its single-level numbers are the clearest baseline for the formatting, and tightening it would change what it documents, so a separate case is better.

The reset test says "Wallet, completion and unlocks are zeroed", but it never gives a level a highscore. A reset that left highscores alone would pass. I give Level1 a highscore of 700 and assert that `TotalHighscore` reads "700" before the reset. Afterwards it must read "0" and Level1's `Highscore` must be 0. The mute assertion stays as it is, and I extend the comment to name highscores. This only adds checks and removes none.

`WalletRefusesToGoBelowZero` counts `WalletChanged` calls but ignores their arguments. A handler that passed the wrong old balance, or the new balance twice, would pass. Any listener that animates a counter from one value to another depends on those arguments. I want a case that records each (from, to) pair as text and compares the whole sequence. Adding 10 gives "0>10" and adding 5 gives "10>15". Removing 20 fails and records nothing, and removing 15 gives "15>0". I format the pairs with string concatenation so the test does not assume the argument type beyond its being printable. Collecting them needs a `List<string>`, so `System.Collections.Generic` joins the usings.

A few edge cases. `Lv` returns the persistent level objects, so they can be read after `Reopen` reloads the scene, as `SelectAndEnterLevel` already does after the Comic loads. The lock case must call `Get<LevelLock>()` again after reopening, because the old component belongs to the unloaded scene. The adventure entry case clicks only the Comic, because it is the one level known to be open in a fresh world. Each new case stands alone and sets its own progress, in keeping with the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,18 @@
 	private static Level Lv(string scene)
 	{
 		return Commands.Find(scene).GetComponent<Level>();
+	}
+
+	/// <summary>
+	/// Marks each named level completed in the given order, so every completion unlocks what
+	/// follows it as it would in play.
+	/// </summary>
+	private static void Complete(params string[] scenes)
+	{
+		foreach (string scene in scenes)
+		{
+			Lv(scene).HasBeenCompleted = true;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +87,19 @@
 	}
 
 	[Fact]
+	public void EnterLevelFromAdventureFillsOnlyAdventureSlot()
+	{
+		OpenLevelSelect("Adventure");
+		Run("click ComicButton");
+		Assert.Equal("THE COMIC", Label("NameLabel"));
+		Run("click ComicButton", "wait 0.2");
+		Assert.Equal("Comic", Application.loadedLevelName);
+		// The mirror of time-attack entry: only the adventure slot is filled.
+		Assert.Same(Lv("Comic"), Manager.LastPlayedAdventureLevel);
+		Assert.Null(Manager.LastPlayedTimeAttackLevel);
+	}
+
+	[Fact]
 	public void UnlockLockWithDiamondsAndTooFew()
 	{
 		Lv("Level2").HasBeenCompleted = true;
@@ -97,6 +123,28 @@
 		Assert.Contains(FlurryAndroid.Events, e => e.Name == "Lock Opened" && e.Data["Unlocked Level"] == "Hidden Nebula");
 		Run("click Bonus2Button");
 		Assert.Equal("HIDDEN NEBULA", Label("NameLabel"));
+	}
+
+	[Fact]
+	public void OpenedLockChargesOnlyOnce()
+	{
+		Complete("Level2");
+		Wallet.AddDiamondsToWallet(50);
+		OpenLevelSelect("Adventure");
+		Run("click LevelLock", "wait 1");
+		Assert.Equal(30, Wallet.DiamondsInWallet);
+		Assert.True(Lv("Bonus2").HasBeenUnlocked);
+
+		// On a later visit the opened lock is hidden; clicking it neither shakes it nor charges
+		// again, and the event stays logged once.
+		Reopen();
+		Run("wait 1.5", "click LevelLock");
+		Assert.False(Get<LevelLock>().Animations.IsPlaying("LevelLock_Shake"));
+		Run("wait 1");
+		Assert.Equal(30, Wallet.DiamondsInWallet);
+		Assert.Equal("x 30", Label("TotalDiamondCountLabel"));
+		Assert.True(Lv("Bonus2").HasBeenUnlocked);
+		Assert.Single(FlurryAndroid.Events, e => e.Name == "Lock Opened");
 	}
 
 	[Fact]
@@ -177,22 +225,50 @@
 	}
 
 	[Fact]
+	public void StatsWindowSumsEveryLevel()
+	{
+		Complete("Comic", "Level1", "Level2");
+		Lv("Level1").BestDiamonds = 10;
+		Lv("Level2").BestDiamonds = 40;
+		Lv("Level1").OrbsFound = new[] { OrbId.First, OrbId.Third };
+		Lv("Level2").OrbsFound = new[] { OrbId.Second };
+		Lv("Level1").BestTime = 12.5f;
+		Lv("Level2").BestTime = 62.75f;
+		Lv("Level1").Highscore = 500;
+		Lv("Level2").Highscore = 234;
+		OpenLevelSelect("Adventure");
+		Run("send LevelSelectView OnStatsClicked");
+		// Three completions leave Comic, Level1, Level2, Level3 and Level2.1 open while Bonus2
+		// stays locked; 12.5 + 62.75 seconds carry past a minute.
+		Assert.Equal("50/150", Label("DiamondsLabel"));
+		Assert.Equal("3/15", Label("OrbsLabel"));
+		Assert.Equal("3/5/6", Label("LevelsLabel"));
+		Assert.Equal("1:15.25", Label("TimeLabel"));
+		Assert.Equal("734", Label("HighscoreLabel"));
+		Assert.Equal("734", Label("TotalHighscore"));
+	}
+
+	[Fact]
 	public void LevelSelectResetClearsProgressAndWallet()
 	{
 		Lv("Level1").HasBeenCompleted = true;
 		Lv("Level1").BestDiamonds = 150;
+		Lv("Level1").Highscore = 700;
 		Wallet.AddDiamondsToWallet(30);
 		SingletonMonobehaviour<SettingsManager>.Instance.IsMusicMuted = true;
 		OpenLevelSelect("Adventure");
 		Assert.Equal("x 30", Label("TotalDiamondCountLabel"));
-		// Wallet, completion and unlocks are zeroed but the mute setting survives.
+		Assert.Equal("700", Label("TotalHighscore"));
+		// Wallet, completion, unlocks and highscores are zeroed but the mute setting survives.
 		Run("send LevelSelectView OnResetClicked", "wait 0.2");
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 		Assert.Equal("LevelSelectState", Current("LevelSelectStateMachine"));
 		Assert.Equal("x 0", Label("TotalDiamondCountLabel"));
 		Assert.Equal("0%", Label("GalaxyProgressLabel"));
+		Assert.Equal("0", Label("TotalHighscore"));
 		Assert.Equal(0, Wallet.DiamondsInWallet);
 		Assert.False(Lv("Level1").HasBeenCompleted);
+		Assert.Equal(0, Lv("Level1").Highscore);
 		Assert.False(Lv("Level2").HasBeenUnlocked);
 		Assert.True(SingletonMonobehaviour<SettingsManager>.Instance.IsMusicMuted);
 	}
@@ -283,6 +359,19 @@
 		Assert.True(Wallet.RemoveDiamondsFromWallet(10));
 		Assert.Equal(0, Wallet.DiamondsInWallet);
 		Assert.Equal(2, changes);
+	}
+
+	[Fact]
+	public void WalletChangedReportsOldAndNewBalance()
+	{
+		List<string> changes = new List<string>();
+		Wallet.WalletChanged += (from, to) => changes.Add(from + ">" + to);
+		Wallet.AddDiamondsToWallet(10);
+		Wallet.AddDiamondsToWallet(5);
+		// The refused removal reports nothing; the others each pass the balance before and after.
+		Assert.False(Wallet.RemoveDiamondsFromWallet(20));
+		Assert.True(Wallet.RemoveDiamondsFromWallet(15));
+		Assert.Equal(new[] { "0>10", "10>15", "15>0" }, changes);
 	}
 
 	[Fact]
